Registry values read through the key classes are useless when they are stored as multi-string or binary: the caller gets the .NET type name, "System.String[]" or "System.Byte[]", instead of the data. The caller cannot tell this from a real setting, and the default does not apply because the value exists. Both overloads of GetValue should return the content. Multi-string entries should come back in stored order, separated by a line feed. Binary data should be uppercase hex digits after "0x". An empty value of either type should give an empty string. Strings, numbers, absent values and defaults must read as they do today.

Both GetValue overloads in CvWindowsRegistryKey end the same way: they take the object that RegistryKey.GetValue hands back and, if it is not null, call ToString on it. That works for a string, which returns itself, and for an int or a long, which prints its number. It does not work for the two array types the registry API also returns. A multi-string value arrives as string[], a binary value as byte[], and neither array type overrides ToString, so the result is the type name.

Take a multi-string value holding the entries Base and Log. The present lines set value to "System.String[]", and neither entry reaches the caller. With a binary value made of the bytes 0A and FF, the caller receives "System.Byte[]". Under the new lines the first reads as "Base", a line feed, then "Log", and the second reads as "0x0AFF". A numeric value of 10 gives "10" both before and after, because it still goes through ToString.

What makes this worse than a plain failure is that it looks like success. The result is neither null nor empty, so a caller that writes GetValue(key) ?? string.Empty, as ManagedLogger does, keeps the type name. The overload with a default does not help either: the registry returns defaultValue only when the name is missing, and here the name exists. A setting with the wrong type therefore turns into a meaningless string that travels on into whatever uses it.

The smallest fix would be to treat arrays as absent and return null or the default. I don't want that, because it hides data that is there and makes a stored value indistinguishable from a missing one. The class exists to give values as strings, and both array types have an obvious text form, so giving that form fits better. Adding separate typed getters is another route, but every caller would then have to know the stored type in advance, while the existing two methods would go on returning type names.

For the multi-string form I need a separator. A semicolon or comma is compact, but both turn up easily inside paths and lists, and then the entries cannot be told apart. A line feed is far less likely inside an entry, and one entry per line is a natural way to read such a value. I use "\n" rather than Environment.NewLine so the text is fixed and a caller can split on one known character. An entry that itself contains a line feed stays ambiguous; I accept that and add no escaping, since escaping would alter ordinary entries too.

For binary, plain hex digits have a trap. Several callers ask for sizes, counts and levels as text, and they probably parse that text as numbers. If such a setting were stored as the four bytes 05 00 00 00, bare hex would be "05000000", which a decimal parser happily takes as five million. Today the type name fails to parse, which is at least honest. With the "0x" in front, the text is "0x05000000", and an ordinary decimal parse still rejects it. So the prefix is there for safety as much as for looks.

The bytes go out in stored order, two uppercase digits each. I do not try to reinterpret four or eight bytes as a little-endian number, because nothing in the value says that is what the bytes mean. Formatting with "X2" keeps leading zeros, so the byte 0A stays "0A" and the length of the text always follows from the number of bytes. The builder is given its final capacity up front, which avoids regrowth when a value is large.

Empty arrays need a decision. Joining no entries gives an empty string by itself. For zero bytes, a bare "0x" would be odd and would look like content, so I return an empty string there as well. A multi-string value with one empty entry also reads as an empty string, so that case and the one with no entries look alike; for text output I think that is fine. In none of these cases does the default step in, because the value is present, and that matches how an empty plain string is treated.

I leave numbers exactly alone. A 32-bit value with its top bit set comes back from the API as a negative int, and one could argue for printing it unsigned. But a caller that relies on "-1" for such a setting would then see "4294967295", which no longer fits an int. That is a different question from arrays losing their content, and changing it could break settings that work today. So anything that is not one of the two array types keeps its ToString form.

Where the code lives matters a little. The choice of text format belongs to the abstract CvRegistryKey, since an implementation for another platform should give the same text for the same kind of value. I put the two formatting helpers and their constants there as protected members. Recognising string[] and byte[] is a fact about the Windows registry API, so that dispatch stays private in CvWindowsRegistryKey. I add no new abstract member, so a subclass elsewhere, if there is one, would not be forced to implement anything.

In both overloads the null check stays where it is, and only the conversion of a non-null object changes. That keeps absence handling intact: the one-argument form still gives null for a missing name. In the two-argument form, the default comes back from the API as the same string and passes through the final ToString unaltered, so null results only from a null default. The comment saying that non-string values come back through ToString becomes wrong for arrays, so it has to change, and the file header should state the text forms, since that is where a reader looks first.

The visible effect for callers is limited to values that used to give a type name. One thing still to check is whether any caller places such text somewhere that expects a single line, such as a delimited log record, because a multi-string value can now contain line feeds. I think that is unlikely to matter, since a caller in that position has been getting "System.String[]" and cannot have been doing anything useful with it.

Tests should pin the formats first, through a small subclass that exposes the protected helpers: two entries in order, no entries, the bytes 0A FF giving "0x0AFF", a zero byte keeping both digits, and no bytes giving an empty string without the prefix. Then, on Windows, tests against a real key should cover both overloads with a string, a number, a multi-string and a binary value. They should also check that a missing name gives null in one overload and the passed default in the other. Writing to the local machine hive normally needs elevated rights, so those belong with the integration tests.

@@ -3,8 +3,13 @@
  * strings. CvRegistry.OpenKey picks the implementation from CvOSPlatform.OS. It returns null
  * instead of throwing when the key cannot be opened or the platform is not Windows. Callers
  * dispose the returned key to close it.
+ *
+ * Strings and numbers read as themselves. A multi-string value reads as its entries separated by
+ * line feeds, and a binary value as uppercase hex digits after "0x". An empty value of either type
+ * reads as an empty string.
  */
 using System;
+using System.Text;
 using Microsoft.Win32;
 
 namespace CvDotNetCoreStub
@@ -46,14 +51,62 @@
         /// </summary>
         protected string path;
 
+        /// <summary>
+        /// Separates the entries of a multi-string value in its text form.
+        /// </summary>
+        protected const string ENTRY_SEPARATOR = "\n";
+
+        /// <summary>
+        /// Starts the text form of a binary value, so that its digits are not taken for a decimal
+        /// number.
+        /// </summary>
+        protected const string HEX_PREFIX = "0x";
+
         public CvRegistryKey(string path)
         {
             this.path = path;
         }
 
         public abstract void Dispose();
+
+        /// <summary>
+        /// Returns the text form of the value, or null when the value is absent.
+        /// </summary>
         public abstract string GetValue(string name);
+
+        /// <summary>
+        /// Returns the text form of the value, or defaultValue when the value is absent.
+        /// </summary>
         public abstract string GetValue(string name, string defaultValue);
+
+        /// <summary>
+        /// Joins the entries of a multi-string value in stored order. No entries give an empty
+        /// string.
+        /// </summary>
+        protected static string EntriesToText(string[] entries)
+        {
+            return string.Join(ENTRY_SEPARATOR, entries);
+        }
+
+        /// <summary>
+        /// Writes each byte as two uppercase hex digits, in stored order, after HEX_PREFIX. No
+        /// bytes give an empty string, without the prefix.
+        /// </summary>
+        protected static string BytesToText(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(HEX_PREFIX, HEX_PREFIX.Length + bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                text.Append(b.ToString("X2"));
+            }
+
+            return text.ToString();
+        }
     }
 
     public class CvWindowsRegistryKey : CvRegistryKey
@@ -83,6 +136,26 @@
             }
         }
 
+        // The registry returns string[] for a multi-string value and byte[] for a binary one, and
+        // ToString on those gives only the type name. Everything else, numbers included, keeps its
+        // ToString form.
+        private static string ValueToText(object value)
+        {
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                return EntriesToText(entries);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BytesToText(bytes);
+            }
+
+            return value.ToString();
+        }
+
         public override void Dispose()
         {
             regKey.Close();
@@ -91,12 +164,11 @@
         public override string GetValue(string name)
         {
             string value = null;
-            // Null when the value is absent; non-string values such as numbers come back through
-            // ToString.
+            // Null when the value is absent; non-string values come back in their text form.
             object pobj = regKey.GetValue(name);
             if (pobj != null)
             {
-                value = pobj.ToString();
+                value = ValueToText(pobj);
             }
 
             return value;
@@ -110,7 +182,7 @@
             object pobj = regKey.GetValue(name, defaultValue);
             if (pobj != null)
             {
-                value = pobj.ToString();
+                value = ValueToText(pobj);
             }
 
             return value;
